Placing the no-ball meter's pointer and cancel marker does more transform work than the result needs. The pointer is written back on every update, even when its height has not changed or the region has no band, and lowering the cancel top moves that marker twice. Transforms should be written only when a position needs setting, with every resulting position the same as today.

UpdatePointer copies the pointer's localPosition, lets one of four region checks replace the y, and then assigns the vector back unconditionally. The state class calls it with a region and a percentage derived from the bowler's z position, so it probably runs every frame while the meter is up. Whenever the bowler's position gives the same region and percentage as before and the markers have not moved, the assignment stores the value already there. A transform write is not free: Unity flags the transform as changed, and the UI layer probably reacts to that by refreshing the sprite. That makes the write the part worth avoiding, far more than the integer comparisons around it.

I want the target height worked out first and the pointer touched only afterwards. Making the region checks one exclusive chain gives a single height, and the final else can leave at once for a region with no band. Then I read the pointer, compare y, and assign only on a difference. I considered storing the marker heights as well, to save the two reads per call, but region 1 and region 2 both depend on the cancel top, which SetNewCancelTop moves, and the markers are ordinary transforms that a layout could shift. Reading them live keeps the result right without any invalidation to maintain. Remembering the last region and percentage fails for the same reason: an unchanged input can still need a new height.

SetNewCancelTop has a smaller form of the same waste. It writes the authored position to the marker, reads it back several times, and then writes the lowered position. With an authored top at 100, a bottom at 20 and 25 percent, the marker is set to 100 and then to 80. Starting from the stored vector instead gives a gap of 80, a shift of 20 and one write of 80. At zero percent the present lines write 100 twice, and the new ones write it once. The arithmetic keeps its order, so fractional shifts survive as before.

For the pointer, take region 2 with a percentage that maps to the height the pointer already has: today the same vector is assigned again, while afterwards only the comparison happens. For region 5, today the pointer is read and written back unaltered; afterwards neither takes place. I use an exact comparison rather than a tolerance, because a tolerance would swallow slow movement and leave the pointer slightly off its true height. The one observable difference is that a call that moves nothing no longer marks the pointer's transform as changed, which is the aim.

A test should pin the pointer's y for each of the four regions, and check that x and z are kept. It should clear the pointer's hasChanged flag, repeat an identical call and expect the flag to stay clear, and do likewise for an unknown region. It should also lower the cancel top between two identical region 1 calls and expect the pointer to follow, and call SetNewCancelTop twice to confirm that shifts do not accumulate.

@@ -90,10 +90,10 @@
     /// </summary>
     public void SetNewCancelTop(int a_percent = 0)
     {
-        m_cancelTop.localPosition = m_InitialLocalPositionCancelTop;
+        Vector3 newCanelTopPosition = m_InitialLocalPositionCancelTop;
         // Integer percent is applied after the float multiply, so fractional shifts are kept.
-        float quarterTopLocationLimit = (m_cancelTop.localPosition.y - m_cancelBottom.localPosition.y) * a_percent/100;
-        Vector3 newCanelTopPosition = new Vector3(m_cancelTop.localPosition.x, m_cancelTop.localPosition.y - quarterTopLocationLimit, m_cancelTop.localPosition.z);
+        float quarterTopLocationLimit = (newCanelTopPosition.y - m_cancelBottom.localPosition.y) * a_percent/100;
+        newCanelTopPosition.y -= quarterTopLocationLimit;
        
        
         m_cancelTop.localPosition = newCanelTopPosition;
@@ -111,30 +111,37 @@
         {
             return;
         }
-		Vector3 pos = m_Pointer.localPosition;
+		float newY;
 
 		if(1== region)
 		{
 			// Region 1 uses the current cancel top, so a prior SetNewCancelTop narrows this band.
-			pos.y = CUtilities.NormaliseInRange(percentage, 0, 100,m_cancelBottom.localPosition.y,m_cancelTop.localPosition.y);
+			newY = CUtilities.NormaliseInRange(percentage, 0, 100,m_cancelBottom.localPosition.y,m_cancelTop.localPosition.y);
+		}
+		else if(2== region)
+		{
+			newY = CUtilities.NormaliseInRange(percentage, 0, 100,m_cancelTop.localPosition.y,m_perfectBottom.localPosition.y);
+		}
+		else if(3== region)
+		{
+			newY = CUtilities.NormaliseInRange(percentage, 0, 100,m_perfectBottom.localPosition.y,m_perfectTop.localPosition.y);
+		}
+		else if(4== region)
+		{
+			newY = CUtilities.NormaliseInRange(percentage, 0, 100,m_noBallBottom.localPosition.y,m_noBallTop.localPosition.y);
+		}
+		else
+		{
+			return;
 		}
 
-		if(2== region)
+		// Writing even an equal position marks the transform as changed, so only write a real move.
+		Vector3 pos = m_Pointer.localPosition;
+		if(pos.y != newY)
 		{
-			pos.y = CUtilities.NormaliseInRange(percentage, 0, 100,m_cancelTop.localPosition.y,m_perfectBottom.localPosition.y);
+			pos.y = newY;
+			m_Pointer.localPosition = pos;
 		}
-
-		if(3== region)
-		{
-			pos.y = CUtilities.NormaliseInRange(percentage, 0, 100,m_perfectBottom.localPosition.y,m_perfectTop.localPosition.y);
-		}
-
-		if(4== region)
-		{
-			pos.y = CUtilities.NormaliseInRange(percentage, 0, 100,m_noBallBottom.localPosition.y,m_noBallTop.localPosition.y);
-		}
-
-		m_Pointer.localPosition = pos;
 	}
 
 	private void GetReferences()
